Graph configurations can only be loaded from and saved to a file path. Hosts that keep the graph definitions in an embedded resource, a database blob or in memory must first write a temporary file to use them, and tests have to round-trip through the disk. Reading and writing a graph section should also work on any stream the caller supplies, using exactly the same XML format as the file-based methods.

Today `LoadFromFile` opens the file itself and does all the parsing inside the `using` block. It builds an `XmlReader` over the `FileStream`, skips the declaration with `MoveToContent`, and calls `DeserializeElement` on a fresh section. `SerializeToFile` works the same way. It creates the file, wraps it in a `StreamWriter`, and writes the output of `SerializeSection(null, "RrdGraphs", ConfigurationSaveMode.Full)`. The XML handling never needs a file, only a `Stream`. It is simply tied to `File.Open` because both methods own the stream they create. A caller that already has the XML in a `MemoryStream` or a manifest resource stream has no way in.

I want two public stream-based methods that hold the actual parsing and writing logic. The file methods become thin wrappers that open the file and delegate. I prefer this to adding string-based variants. A string variant would need its own reader and writer setup and would duplicate the same few lines a third time. Stream methods also cover strings, since a caller can wrap text in a `MemoryStream`. Keeping one code path means the stream and file variants cannot drift in format. Both write the `RrdGraphs` root and both use `ConfigurationSaveMode.Full`.

Ownership of the stream matters here. The new methods must not close the caller's stream. `XmlReader.Create(Stream)` leaves the input open by default, and the reader is never disposed. On the writing side the `StreamWriter` is only flushed, never disposed, so the underlying stream stays open too. I keep that pattern on purpose and state it in the doc comments. The file wrappers keep their explicit `stream.Close()` inside the `using`, so their behaviour does not change. `TryLoadFromFile` and `RrdGraphManager` keep calling `LoadFromFile` with a path. The test that serializes to a file and loads the single `RrdGraphElement` back still goes through identical logic. Reading starts at the stream's current position. After writing to a `MemoryStream`, the position sits at the end, so a caller must seek back to 0 before loading. That is normal stream behaviour, and a test should show it.

For example, take a `MemoryStream` holding `<RrdGraphs>` with one graph entry. Today there is no way to load it without first writing it to disk. With the new methods, loading from that stream returns a section whose `Graphs` holds that one element. Serializing a section with one added element into an empty `MemoryStream` leaves bytes starting with `<RrdGraphs`, and the stream is still usable afterwards. A missing file passed to `TryLoadFromFile` still surfaces the `File.Open` exception message and returns false, exactly as now.

A test should round-trip a section through a `MemoryStream`: serialize, seek to 0, load, and compare the single graph element. It should also assert that the stream can still be read after serialization, which proves it was not closed. The existing file round-trip test keeps passing unchanged.

@@ -38,16 +38,27 @@
         {
             using (FileStream stream = File.Open(fileName, FileMode.Open))
             {
-                XmlReader reader = XmlReader.Create(stream);
-                // Skips the XML declaration and whitespace so deserialization starts on the root
-                // element.
-                reader.MoveToContent();
-                RrdGraphSection section = new RrdGraphSection();
-                section.DeserializeElement(reader, false);
+                RrdGraphSection section = LoadFromStream(stream);
                 stream.Close();
 
                 return section;
             }
+        }
+
+        /// <summary>
+        /// Reads a section from the current position of the given stream. The stream is left open
+        /// and remains owned by the caller.
+        /// </summary>
+        public static RrdGraphSection LoadFromStream(Stream stream)
+        {
+            XmlReader reader = XmlReader.Create(stream);
+            // Skips the XML declaration and whitespace so deserialization starts on the root
+            // element.
+            reader.MoveToContent();
+            RrdGraphSection section = new RrdGraphSection();
+            section.DeserializeElement(reader, false);
+
+            return section;
         }
 
         /// <summary>
@@ -74,14 +85,23 @@
         {
             using (FileStream stream = File.Open(fileName, FileMode.Create))
             {
-                StreamWriter writer = new StreamWriter(stream);
-                // With no parent element and ConfigurationSaveMode.Full every property is written,
-                // defaults included, under a "RrdGraphs" root; the StreamWriter is flushed because
-                // it is never disposed.
-                writer.Write(this.SerializeSection(null, "RrdGraphs", ConfigurationSaveMode.Full));
-                writer.Flush();
+                this.SerializeToStream(stream);
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the section to the given stream in the same format as SerializeToFile. The
+        /// stream is left open and remains owned by the caller.
+        /// </summary>
+        public void SerializeToStream(Stream stream)
+        {
+            StreamWriter writer = new StreamWriter(stream);
+            // With no parent element and ConfigurationSaveMode.Full every property is written,
+            // defaults included, under a "RrdGraphs" root; the StreamWriter is flushed because
+            // it is never disposed, which also keeps the caller's stream open.
+            writer.Write(this.SerializeSection(null, "RrdGraphs", ConfigurationSaveMode.Full));
+            writer.Flush();
+        }
     }
 }
